Point3 text does not survive a trip through its own methods. ToString prints coordinates separated by semicolons, such as [1; 2; 3], and prints Invalid for a point with NaN coordinates. Parse accepts only comma-separated text, so it rejects both forms. In cultures that use a decimal comma, a point with fractional coordinates cannot be written and read back at all.

Parse should accept what ToString produces, including Invalid. Callers also need a way to format and parse with an explicit culture, so that stored or exchanged text does not depend on the machine's settings. Comma-separated input must keep parsing exactly as it does today.

Today the private string constructor strips any run of opening and closing brackets. It then splits the remainder on commas, requires exactly three parts, and runs each trimmed part through float.Parse with the current culture. ToString prints "[" + x + "; " + y + "; " + z + "]" through each float's ToString(), which also uses the current culture, and returns "Invalid" whenever IsValid is false. The two methods describe the same type in two dialects that do not meet.

Take the text ToString gives for (1, 2, 3), which is "[1; 2; 3]". Parse strips the brackets to get "1; 2; 3", splits on commas and finds a single part. It throws a FormatException saying the text lacks three comma-separated parts. Now take a culture with a decimal comma. ToString of (1.5, 2, 3) gives "[1,5; 2; 3]". Splitting on commas gives "1" and "5; 2; 3", which is two parts, so it throws again. The text "Invalid" has no comma and is rejected the same way. Any code that stores a point with ToString and reads it back with Parse therefore fails on every input.

The plan is for the parser to choose its separator from the text. If the bracket-stripped text contains a semicolon, it splits on semicolons, and otherwise it splits on commas as before. "[1; 2; 3]" then gives "1", " 2" and " 3", which parse to (1, 2, 3). "[1,5; 2; 3]" in a decimal-comma culture gives "1,5", " 2" and " 3", which parse to (1.5, 2, 3). A comma inside a semicolon-separated part stays a decimal separator, which is exactly what the semicolon format exists for. Comma input never contains a semicolon, so "(1.5, 2, -3)" still yields (1.5, 2, -3) through the same path as before.

I considered changing ToString to print commas so that it matches Parse. That would be worse. ToString's output is probably shown to users and compared in places I would have to check, and a comma separator is ambiguous in exactly the cultures where the problem hurts most. Accepting both separators on input changes nothing for callers who write either form. It also leaves ToString() producing the same characters as before.

For "Invalid", the constructor checks the trimmed text against the same literal ToString prints, before any bracket stripping. The literal becomes a private const, InvalidText, so the two cannot drift apart. On a match, all three fields are set to NaN and the constructor returns, which satisfies the struct's definite-assignment rule on that path. I compare with OrdinalIgnoreCase so that "invalid" typed by hand is accepted too. That is harmless, because no numeric text can be mistaken for it. One edge should be stated plainly: ToString prints Invalid if any coordinate is NaN, so a point with one NaN coordinate reads back with all three NaN. Both are invalid by IsValid, and I note it in the comment near the check.

The culture question needs more than a separator. Even with semicolons, text written under one culture and read under another can be misread. float.Parse allows thousands separators by default, so "1,5" read under an en-US culture is not rejected. It parses as 15. The only honest fix is to let callers name the culture. I add a Parse(string, IFormatProvider) overload and a matching ToString(IFormatProvider), plus ToString(string format, IFormatProvider) for callers who want a numeric format such as "R". With the invariant culture, a point can be written and read on any machine. With "R", every float comes back bit for bit.

The provider overloads must not change the parameterless behaviour. ToString() now delegates to ToString(null, null), and float.ToString(null, null) is the same as float.ToString(): general format, current culture. On the parsing side, the existing private constructor chains to a new two-argument constructor with a null provider. float.Parse(string, IFormatProvider) with a null provider uses the current culture's number format and the same number styles as float.Parse(string). Parse(string) is still the entry point the type converter and Ray's parsing use, and it gives the same results for every input it accepted before.

I deliberately do not add IFormattable to the interface list. That would make string.Format and interpolation route through a different method and could change how points appear inside other messages. OrientedPoint calls _pos.ToString() explicitly, but other formatting sites probably pass the point as an argument, and I do not want their output to change as a side effect. Plain public overloads give the new capability without altering any existing call.

I also leave the whitespace and bracket handling alone. TrimStart and TrimEnd still strip any run of the listed brackets, so "[(1,2,3>" still parses. Surrounding whitespace before a bracket still breaks parsing, as it does today. The Invalid check trims, but that affects only the new literal.

Error texts stay as they are where they applied before. A comma-separated input with the wrong number of parts gets the identical message. A semicolon-separated input with the wrong count gets a parallel message naming semicolons and the [x; y; z] form, because the comma message would mislead. A part that fails to parse is still wrapped in the same "The parts of the point must be decimal numbers." exception, and null or empty text still raises ArgumentNullException. Mixed text such as "1;2,3" splits on semicolons into two parts and throws the semicolon message, which is the right answer for malformed input.

Several comments describe the old behaviour and must follow. The file header says Parse accepts comma-separated text. The Invalid field's summary mentions only IsValid and ToString. The constructor's summary says Parse is its only caller. The example comment in the constructor describes comma splitting only, and the Parse summary says nothing of culture. Each of these needs rewording to match, without claiming more than the code does.

Tests should pin down several points. Parse(p.ToString()) equals p for an integral point under the current culture. Parse("Invalid") fails IsValid. Parse(p.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) round-trips a fractional point. A German culture with "[1,5; 2; 3]" yields x of 1.5. "(1.5, 2, -3)" still yields the same point as before, and "1;2" and "1,2" throw FormatException with their respective messages. ToString() output for a valid point must match what it printed before, character for character.

The binary forms, equality, hashing and all arithmetic are untouched, so saved binary data and every operator keep working as today.

@@ -4,8 +4,10 @@
  * parsing and two 12-byte binary forms. Equality and IsZero compare each coordinate within 1e-6
  * through the float EqualsWithEps extension, while EqualsWithEps on points uses that extension's
  * own default tolerance. Point3.Invalid marks a missing point with NaN coordinates, which IsValid
- * and ToString detect. Parse accepts comma-separated text with optional brackets, and both binary
- * forms store x, y and z in that order as 4-byte floats.
+ * and ToString detect and Parse reads back from the text Invalid. Parse accepts comma-separated
+ * text, or the semicolon-separated text ToString prints, with optional brackets; overloads taking
+ * an IFormatProvider format and parse independently of the current culture. Both binary forms
+ * store x, y and z in that order as 4-byte floats.
  */
 using System;
 using System.IO;
@@ -33,9 +35,14 @@
     {
         public static readonly Point3 Zero = new Point3(0.0f, 0.0f, 0.0f);
         /// <summary>
-        /// All three coordinates are NaN; IsValid returns false for it and ToString prints Invalid.
+        /// All three coordinates are NaN; IsValid returns false for it, ToString prints Invalid and
+        /// Parse turns that text back into this point.
         /// </summary>
         public static readonly Point3 Invalid = new Point3(float.NaN, float.NaN, float.NaN);
+        /// <summary>
+        /// The text ToString prints for a point that is not valid and Parse accepts for Invalid.
+        /// </summary>
+        private const string InvalidText = "Invalid";
         public static readonly Point3 UnitX = new Point3(1.0f, 0.0f, 0.0f);
         public static readonly Point3 UnitY = new Point3(0.0f, 1.0f, 0.0f);
         public static readonly Point3 UnitZ = new Point3(0.0f, 0.0f, 1.0f);
@@ -68,31 +75,58 @@
             this.z = 0;
         }
         /// <summary>
-        /// Private, so Parse is its only caller.
+        /// Private, so the Parse overloads are its only callers. Parses with the current culture.
         /// </summary>
         private Point3(string parsableText)
+            : this(parsableText, null)
+        {
+        }
+        /// <summary>
+        /// Parses with the given format provider; a null provider means the current culture, as it
+        /// does for float.Parse.
+        /// </summary>
+        private Point3(string parsableText, IFormatProvider provider)
         {
             if (parsableText == null || parsableText.Length == 0)
             {
                 // Empty text also raises ArgumentNullException rather than a FormatException.
                 throw new ArgumentNullException("The parsableText parameter cannot be null or zero length.");
             }
+            // The text ToString prints for a point with any NaN coordinate reads back as
+            // Point3.Invalid, so all three coordinates come back as NaN.
+            if (string.Equals(parsableText.Trim(), InvalidText, StringComparison.OrdinalIgnoreCase))
+            {
+                x = float.NaN;
+                y = float.NaN;
+                z = float.NaN;
+                return;
+            }
             // TrimStart and TrimEnd strip any run of the listed brackets, not only one matching
             // pair, so "[(1,2,3>" also yields three parts.
-            string[] parsableParts = (parsableText.TrimStart(new char[] { '(', '[', '<' }).TrimEnd(new char[] { ')', ']', '>' }).Split(new char[] { ',' }));
-
-            // Example: "(1.5, 2, -3)" splits into "1.5", " 2" and " -3", which are trimmed and
-            // parsed to (1.5, 2, -3); two or four parts throw here. float.Parse follows the
-            // current culture's decimal separator.
+            string innerText = parsableText.TrimStart(new char[] { '(', '[', '<' }).TrimEnd(new char[] { ')', ']', '>' });
+
+            // ToString separates the coordinates with semicolons, so text holding a semicolon is
+            // split on semicolons and "[1,5; 2; 3]" keeps the decimal comma of a culture that uses
+            // one. Any other text is split on commas: "(1.5, 2, -3)" splits into "1.5", " 2" and
+            // " -3", which are trimmed and parsed to (1.5, 2, -3). Two or four parts throw here.
+            char separator = innerText.IndexOf(';') >= 0 ? ';' : ',';
+            string[] parsableParts = innerText.Split(new char[] { separator });
+
             if (parsableParts.Length != 3)
             {
+                if (separator == ';')
+                {
+                    throw new FormatException(string.Format("Cannot parse the text '{0}' because it does not have 3 parts separated by semicolons in the form [x; y; z] with optional brackets.", parsableText));
+                }
                 throw new FormatException(string.Format("Cannot parse the text '{0}' because it does not have 3 parts separated by commas in the form (x,y,z) with optional parenthesis.", parsableText));
             }
             try
             {
-                x = float.Parse(parsableParts[0].Trim());
-                y = float.Parse(parsableParts[1].Trim());
-                z = float.Parse(parsableParts[2].Trim());
+                // float.Parse follows the provider's number format, or the current culture's when
+                // the provider is null.
+                x = float.Parse(parsableParts[0].Trim(), provider);
+                y = float.Parse(parsableParts[1].Trim(), provider);
+                z = float.Parse(parsableParts[2].Trim(), provider);
             }
             catch (Exception)
             {
@@ -187,10 +221,25 @@
         /// <summary>Returns a formatted string indicating what X,Y,Z represents.</summary>
         public override string ToString()
         {
+            // Formats with the current culture and the general numeric format.
+            return ToString(null, null);
+        }
+
+        /// <summary>Formats like ToString but with the number format of the given provider, so
+        /// Parse with the same provider reads the text back on any machine.</summary>
+        public string ToString(IFormatProvider provider)
+        {
+            return ToString(null, provider);
+        }
+
+        /// <summary>Formats each coordinate with the given numeric format and provider; a null
+        /// format means the general format and a null provider the current culture.</summary>
+        public string ToString(string format, IFormatProvider provider)
+        {
             // Any NaN coordinate prints Invalid; otherwise the coordinates are separated by
-            // semicolons, as in [1; 2; 3], formatted with the current culture.
-            if (!IsValid()) return "Invalid";
-            return "[" + x.ToString() + "; " + y.ToString() + "; " + z.ToString() + "]";
+            // semicolons, as in [1; 2; 3], which Parse accepts.
+            if (!IsValid()) return InvalidText;
+            return "[" + x.ToString(format, provider) + "; " + y.ToString(format, provider) + "; " + z.ToString(format, provider) + "]";
         }
 
         /// <summary>Same as above but uses a mm2d formatting.</summary>
@@ -430,6 +479,14 @@
             return new Point3(text);
         }
 
+        /// <summary>Parses the text like Parse, reading the numbers with the given format provider
+        /// instead of the current culture. Text written by ToString with the same provider, or the
+        /// text Invalid, reads back.</summary>
+        public static Point3 Parse(string text, IFormatProvider provider)
+        {
+            return new Point3(text, provider);
+        }
+
         /// <summary>Creates a new Point3 instance using polar coordinates. The coordinates will be computed using the formula Z = 0, X = distance * cos(angle) and Y = distance * sin(angle).
         /// The angle is expected to be in radians, from 0 to 2 of pi. </summary>
         public static Point3 FromPolarCoordinates(float distance, float angle)
